When the engine library itself cannot be loaded, for example because the configured DLL folder is wrong or a dependency is missing, the load fails with "Can't find GetEngineObject function". That message points at a missing export and hides the real cause. The failure should name the library and the folder it was loaded from, and give the system's reason. Everything should still be reset so that a later load attempt can work.

Today LoadFREngine switches to the configured DLL folder and calls LoadLibraryEx for "FREngine.dll" outside the try block. It never checks the handle that comes back. If the load fails, dllHandle stays IntPtr.Zero and the code goes on to the GetProcAddress lookups. With a zero module handle the lookup for GetEngineObject finds nothing, so the first thing the caller sees is "Can't find GetEngineObject function". That message suggests a damaged or wrong-version DLL. The usual causes are a wrong folder from VBSamplesConfig.GetFreDllFolder() or a dependency that cannot be found. The system error that explains this is available, because the LoadLibraryEx import is declared with SetLastError = true, but nothing reads it.

I want a load failure reported as a load failure. The LoadLibraryEx call moves inside the existing try. When it returns IntPtr.Zero, I read Marshal.GetLastWin32Error() right away, before any other interop call can overwrite it. Then I throw an Exception whose text names FREngine.dll, the configured folder, the numeric error and the system message from System.ComponentModel.Win32Exception. I keep the plain Exception type that the export checks already throw, so callers that catch around LoadFREngine see no new exception type. Only the text is new. Because the throw sits inside the try, the existing catch still runs its full reset: Engine becomes null, the GC sequence runs, the delegates are cleared, and the exception is rethrown. That keeps the promise that a later call can try again.

I considered two alternatives. One is checking the handle before the try and throwing from there, but that would skip the shared cleanup or make me copy it. The other is to load the DLL by full path and drop the directory change. That would alter process state that callers may rely on after loading, and it is not what is being asked for.

The one thing the catch has to learn is that dllHandle may now be zero when it runs. Passing zero to FreeLibrary is pointless, so the free happens only when a module was actually loaded. The handle is still reset to IntPtr.Zero either way. The comment in the catch should say that the module is freed only if it was loaded. The comment about missing exports aborting through the catch stays true. The early return on a non-null Engine and the ChDrive/ChDir lines stay as they are.

Take a configured folder of C:\Bin that holds no FREngine.dll. Today LoadFREngine throws "Can't find GetEngineObject function". With the change it throws "Can't load FREngine.dll from C:\Bin (error N: ...)", where N and the trailing text come from the system. In both cases Engine is null afterwards, which is what the existing tests assert after a failed setup. With a valid folder, nothing changes: the handle is non-zero, the exports resolve and GetEngineObject fills Engine. A test should point the folder at an empty directory and check three things: the message mentions the library and the folder, Engine stays null, and a second call after fixing the folder succeeds.

@@ -54,10 +54,19 @@
 			string devSN = VBSamplesConfig.GetFreDeveloperSN();
 
 			string s = "FREngine.dll";
-			dllHandle = LoadLibraryEx(ref s, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
 
 			try
 			{
+				// Loads the engine module from the folder selected above. A failure is reported with
+				// the folder and the system error instead of surfacing later as a missing export.
+				dllHandle = LoadLibraryEx(ref s, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+				if (dllHandle == IntPtr.Zero)
+				{
+					int loadError = Marshal.GetLastWin32Error();
+					throw new Exception("Can't load FREngine.dll from " + VBSamplesConfig.GetFreDllFolder()
+						+ " (error " + loadError + ": " + new System.ComponentModel.Win32Exception(loadError).Message + ")");
+				}
+
 				IntPtr getEngineObjectFuncPtr = IntPtr.Zero;
 				IntPtr deinitializeEngineFuncPtr = IntPtr.Zero;
 				IntPtr dllCanUnloadNowFuncPtr = IntPtr.Zero;
@@ -97,7 +106,9 @@
                 GC.WaitForPendingFinalizers();
 				GC.Collect();
 
-				FreeLibrary(dllHandle);
+				// The module is freed only if it was loaded; a failed LoadLibraryEx leaves no handle.
+				if (dllHandle != IntPtr.Zero)
+					FreeLibrary(dllHandle);
 				dllHandle = IntPtr.Zero;
 				getEngineObjectFunc = null;
 				deinitializeEngineFunc = null;
